The department, section and grade-group lookups each repeat the same expression to turn the parent combo's selection into a filter id, with null meaning 0. Keeping three copies in step is error-prone. The conversion should live in one place, and the filtering behaviour must not change.

The department, section and grade-group combos form a chain. Each populate method reads the SelectedValue of the combo above it: populateDepartment reads CompanyIdCmb, populateSection reads DepartmentIdCmb, and PopulateGradeGroup reads SectionIdCmb. Each method spells out the same conditional. A null selection becomes 0. Otherwise the value goes through ToString and then ToNullableInt. The only differences are the combo that is read and the local variable name. If someone later changes how a selection maps to an id in one link, for example how an unparsable value is treated, the other two links silently keep the old rule.

I want one small private helper that takes a MetroComboBox and returns the id as int?, and each of the three methods should call it. A single line per method still makes the parent combo obvious. A broader helper that also does the List, Where and DataSource binding would need the entity type and the key selector passed in, which is more machinery than three filters justify. So I am only pulling out the repeated conversion, and each method keeps its own filter lambda against CompanyId, DepartmentId or SectionId. The helper can be static because it touches only its argument and the ToNullableInt extension the file already calls.

Typing matters here. In the existing expression the branches are an int literal and an int?, so the result is int?. The helper declares int? as its return type, so the comparisons in the Where clauses behave exactly as before. Two examples. With no company selected, SelectedValue is null, the helper returns 0, and only departments whose CompanyId is 0 are kept, which is the same as now. With a company whose Id is 3, the value becomes "3", then 3, and departments with CompanyId 3 are kept, also as now. The trace comment in populateDepartment stays accurate.

A test should pin down three things. Null maps to 0. An integer value maps to itself. Call order still matters: the Save code calls populateDepartment, populateSection and PopulateGradeGroup in sequence, and that order stays valid. No public names change.

@@ -407,7 +407,7 @@
             // Trace: with no company selected, SelectedValue is null and the filter uses 0, so
             // only departments whose CompanyId equals 0 are kept. With a company whose Id is 3,
             // the value goes through ToString as "3" and then ToNullableInt before comparison.
-            var companyId = CompanyIdCmb.SelectedValue == null ? 0 : CompanyIdCmb.SelectedValue.ToString().ToNullableInt();
+            var companyId = selectedIdOrZero(CompanyIdCmb);
             // The full department list from List() is fetched on every call and narrowed here to
             // the selected company.
             List<EDepartment> departmentModelData = serviceResult.Data.Where(x => x.CompanyId == companyId).ToList();
@@ -424,7 +424,7 @@
         {
             SSection _services = new SSection();
             var sr = _services.List();
-            var departmentId = DepartmentIdCmb.SelectedValue == null ? 0 : DepartmentIdCmb.SelectedValue.ToString().ToNullableInt();
+            var departmentId = selectedIdOrZero(DepartmentIdCmb);
             // Like the department filter, this keeps only rows matching the converted value. If
             // the department combo is empty, the section combo is bound to whatever sections carry
             // DepartmentId 0.
@@ -442,11 +442,20 @@
         {
             var _services = new SGradeGroup();
             var sr = _services.List();
-            var SectionId = SectionIdCmb.SelectedValue == null ? 0 : SectionIdCmb.SelectedValue.ToString().ToNullableInt();
+            var SectionId = selectedIdOrZero(SectionIdCmb);
             List<EGradeGroup> _GradeGroupModelData = sr.Data.Where(x => x.SectionId == SectionId).ToList();
             GradeGroupIdCmb.DisplayMember = "Name";
             GradeGroupIdCmb.ValueMember = "Id";
             GradeGroupIdCmb.DataSource = _GradeGroupModelData;
+        }
+        /// <summary>
+        /// Reads a parent combo's SelectedValue as the id used to filter the next combo in the
+        /// chain. A null selection gives 0; otherwise the value goes through ToString and then
+        /// ToNullableInt.
+        /// </summary>
+        private static int? selectedIdOrZero(MetroComboBox combo)
+        {
+            return combo.SelectedValue == null ? 0 : combo.SelectedValue.ToString().ToNullableInt();
         }
         /// <summary>
         /// Categories are loaded unfiltered. Display and value members are set before the data
